A quest page cannot follow one quest: the notifications carry only a type or a status, never which quest moved, and adding or deleting a quest announces nothing. Let code follow a quest by name, from being added to being deleted, with each progress step and status change.

Listeners must also be able to add, delete, lock or award quests while being notified. Today, adding one during ChangeQuest breaks the loop, so later quests lose that progress, and a quest locked or awarded mid-notification can be overwritten as 已完成. After a reset, listeners should see the new start time. Existing events keep their signatures.

The three events this class offers are coarse. OnQuestChange passes a type and an increment, OnQuestCompleted passes a type, and OnQuestStatusChange passes only a status. If two quests share the type 广告次数 and one of them completes, a listener learns that something reached 已完成 and that it was an ad quest, but not which of the two. Its only remedy is to look up everything it displays again.

That matters because the program works with individual quests by name. Several pages fetch one quest through GetQuest, and two of them show how many videos remain from target minus completion. Such a page wants to hear about exactly one name. AddQuest and DeleteQuest do not help either: one puts the quest in the dictionary, the other removes it, and neither tells anyone.

The second problem sits in ChangeQuest. It enumerates the live dictionary and invokes listeners inside that enumeration. The comment there already warns that adding or deleting quests from a handler makes the enumeration throw. Offering more notifications makes that trap easier to fall into, since opening a follow-up quest when one completes is the obvious use of a completion callback. I want the loop to be safe before I give people more reasons to react inside it.

A concrete case: quest A has type 广告次数, target 3 and completion 2, and quest B has the same type, target 5 and completion 1, both 激活中, with A enumerated first. ChangeQuest gets that type with value 1, and an OnQuestCompleted listener adds a third quest. Today A reaches 3 and becomes 已完成, the listener adds its quest, and the next step of the foreach throws, so B stays at 1. With the loop running over a copy, A completes the same way and B then goes to 2. The new quest is not in the copy, so it does not receive progress from the event that created it.

A copy alone is not enough, because it can hold quests that a listener has since removed. So before counting a quest I check that it is still 激活中 and that looking up its key still yields the same object. The identity comparison covers a listener that deletes a quest and adds another under the same name: the old object must not be counted, and the replacement was not there when the event arrived. Status is still read when the loop reaches each quest, as now, so a later quest that a listener has just reset to 激活中 is still counted.

The same check belongs in front of completion. Take A again, and let an OnQuestChange listener call AwardQuest on it. Today the status becomes 已领奖, then the test sees 3 >= 3 and writes 已完成 over it, so an awarded quest looks claimable again. With the second check A stays 已领奖 and no completion is announced. It also prevents a double completion when a listener calls ChangeQuest itself: the inner call completes the quest, and the outer one then finds it no longer active.

I consider counting all quests first and raising every event afterwards. That protects the counts even from a listener that throws, but it changes what existing listeners observe: OnQuestChange would run when the quest is already 已完成, and statuses could be announced after another listener had changed them. Keeping count, notify and complete together for each quest leaves the ordinary order alone, so I prefer the copy with checks.

For following a quest, I could widen the existing delegates with a name. That would break every handler written against the present signatures, and pages already attach to and detach from OnQuestStatusChange. Another global event carrying the quest would work, but each page would have to filter it. Registration by name fits how quests are stored and fetched here, so I keep a dictionary from name to a multicast delegate. It lives in memory only; QuestData gains no field, so the saved data keeps its shape.

The registration does not require the quest to exist. A page can start following a name early and is told when AddQuest creates it, and the registration survives a deletion, so a re-added quest is reported too. When the last callback for a name is taken off, the entry goes away. Registering the same callback twice means two calls, as with ordinary C# events, and a page must unregister when it closes, just as it does for the existing events.

Each notification carries the name, the quest object, the kind of change, the increment and the status before and after. The increment is zero for anything but progress. The quest object is the live one, so its completion gives the current total, which OnQuestChange never supplies. The two statuses are captured when the notification is built, so they still describe that step even if an earlier callback changes the quest again.

Status changes happen in four places, and each assigns the field and raises OnQuestStatusChange. Adding the by-name notification at each of them separately invites one being forgotten, so I route all four through one private method. It tells the followers of that name first and then raises the existing event with the same status value. That way, if a global listener deletes the quest, followers hear about the status before the deletion. Between two followers of the same name, one that changes the quest can still cause the other to hear the nested change first; that is how nested delegates behave, and I accept it.

ResetQuest needs its order changed. It now sets completion to 0 and the status to 激活中, raises the event, and only afterwards renews startTime. A follower reading the start time in that callback gets the old one, which defeats the point of handing over the quest. Renewing the time before the notification means both followers and existing listeners see a fully reset quest. This is a visible difference, though I would be surprised if anything relied on the stale value; it is probably worth a quick check of the listeners.

What stays as it is: locking, awarding or resetting still announces the status even when it equals the old one, and locking still ignores the current status. Deleting an unknown name remains silent, so followers get a deletion notice only when there was a quest to remove. Completion may still overshoot the target, since a value of 5 on a quest at 2 of 3 gives 7 and completes it.

A test should pin down the A and B case, with a listener that adds a quest on completion, expecting B at 2 and the added quest at 0. It should also delete B from A's callback and expect no progress on B, and award A during its progress notification and expect 已领奖 to remain. For following, it should register one name, run add, progress, completion, reset and delete, and check the order of kinds, the statuses on each, and that a second quest of the same type produces no calls.

@@ -31,6 +31,58 @@
     public delegate void QuestStatusChange(QuestStatus status);
     public event QuestStatusChange OnQuestStatusChange;
 
+    /// <summary>
+    /// 单个任务的变化类型
+    /// </summary>
+    public enum QuestChangeKind
+    {
+        新增 = 1,
+        进度变化,
+        状态变化,//重复设置同一状态也会通知
+        删除,
+    }
+
+    /// <summary>
+    /// 单个任务的一次变化，只用于通知，不存档
+    /// </summary>
+    public class QuestChangeInfo
+    {
+        /// <summary>
+        /// 任务名
+        /// </summary>
+        public readonly string name;
+
+        /// <summary>
+        /// The live quest object, so its completion is the current total.
+        /// </summary>
+        public readonly QuestData quest;
+
+        public readonly QuestChangeKind kind;
+
+        /// <summary>
+        /// 本次增加的完成量，非进度变化时为0
+        /// </summary>
+        public readonly int value;
+
+        public readonly QuestStatus oldStatus;
+        public readonly QuestStatus newStatus;
+
+        public QuestChangeInfo(string _name, QuestData _quest, QuestChangeKind _kind, int _value, QuestStatus _oldStatus)
+        {
+            name = _name;
+            quest = _quest;
+            kind = _kind;
+            value = _value;
+            oldStatus = _oldStatus;
+            newStatus = _quest.status;
+        }
+    }
+
+    public delegate void QuestWatcher(QuestChangeInfo info);
+
+    // Callbacks by quest name. They are kept in memory only and outlive the quest itself.
+    private readonly Dictionary<string, QuestWatcher> questWatchers = new Dictionary<string, QuestWatcher>();
+
     public enum QuestType
     {
         /// <summary>
@@ -137,6 +189,7 @@
         {
             var data = new QuestData(name, type, target,status);
             GetQuestList().Add(name,data);
+            NotifyWatchers(name, data, QuestChangeKind.新增, 0, status);
             return data;
         }
     }
@@ -186,8 +239,7 @@
         {
             // The current status is not checked, so any quest can be locked, even one already
             // awarded.
-            data.status = QuestStatus.已锁定;
-            OnQuestStatusChange?.Invoke(data.status);
+            SetStatus(name, data, QuestStatus.已锁定);
         }
     }
     /// <summary>
@@ -199,8 +251,7 @@
         var data = GetQuest(name);
         if (data != null)
         {
-            data.status = QuestStatus.已领奖;
-            OnQuestStatusChange?.Invoke(data.status);
+            SetStatus(name, data, QuestStatus.已领奖);
         } 
     }
 
@@ -211,7 +262,12 @@
     public void DeleteQuest(string name)
     {
         // Removing an unknown name does nothing.
+        var data = GetQuest(name);
         GetQuestList().Remove(name);
+        if (data != null)
+        {
+            NotifyWatchers(name, data, QuestChangeKind.删除, 0, data.status);
+        }
     }
 
     /// <summary>
@@ -221,25 +277,29 @@
     /// <param name="value"></param>
     public void ChangeQuest(QuestType type,int value)
     {
-        var list = GetQuestList();
-
-        // Event handlers run inside this loop over the dictionary, so adding or deleting quests
-        // from them would make the enumeration throw.
+        // Event handlers run inside this loop and may add or delete quests, so it goes over a
+        // copy. A quest added by a handler is not counted for the current event.
+        var list = new List<KeyValuePair<string, QuestData>>(GetQuestList());
+
         foreach (var item in list)
         {
-            if (item.Value.type == type && item.Value.status == QuestStatus.激活中)
-            {
-                item.Value.completion += value;
-                // Listeners receive the increment, not the new total.
-                OnQuestChange?.Invoke(type,value);
-                // For example, target 3 with completion 2 and value 1 reaches 3 and completes. The
-                // status change then stops later calls from counting this quest.
-                if (item.Value.completion >= item.Value.target)
-                {
-                    item.Value.status = QuestStatus.已完成;
-                    OnQuestStatusChange?.Invoke(QuestStatus.已完成);
-                    OnQuestCompleted?.Invoke(type);
-                }
+            var quest = item.Value;
+            if (quest.type != type || !IsCounting(item.Key, quest))
+            {
+                continue;
+            }
+
+            quest.completion += value;
+            NotifyWatchers(item.Key, quest, QuestChangeKind.进度变化, value, quest.status);
+            // Listeners receive the increment, not the new total.
+            OnQuestChange?.Invoke(type,value);
+            // For example, target 3 with completion 2 and value 1 reaches 3 and completes. The
+            // status change then stops later calls from counting this quest. A handler may have
+            // deleted, locked or awarded the quest just now; then it is left as it is.
+            if (quest.completion >= quest.target && IsCounting(item.Key, quest))
+            {
+                SetStatus(item.Key, quest, QuestStatus.已完成);
+                OnQuestCompleted?.Invoke(type);
             }
         }
     }
@@ -256,12 +316,66 @@
         if (quest != null)
         {
             quest.completion = 0;
-            quest.status = QuestStatus.激活中;
-            // Listeners are notified before startTime is renewed, so they still see the old start
-            // time.
-            OnQuestStatusChange?.Invoke(quest.status);
+            // Renewed before the status is set, so listeners see a fully reset quest.
             quest.startTime = MoneyUtil.GetUnixTimeStamp();
-        }
+            SetStatus(name, quest, QuestStatus.激活中);
+        }
+    }
+
+    /// <summary>
+    /// 关注某个任务名，任务可以尚未添加；不再需要时调用UnwatchQuest
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="watcher"></param>
+    public void WatchQuest(string name, QuestWatcher watcher)
+    {
+        questWatchers.TryGetValue(name, out var current);
+        questWatchers[name] = current + watcher;
+    }
+
+    /// <summary>
+    /// 取消关注某个任务名
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="watcher"></param>
+    public void UnwatchQuest(string name, QuestWatcher watcher)
+    {
+        if (questWatchers.TryGetValue(name, out var current))
+        {
+            current -= watcher;
+            if (current == null)
+            {
+                questWatchers.Remove(name);
+            }
+            else
+            {
+                questWatchers[name] = current;
+            }
+        }
+    }
+
+    private void NotifyWatchers(string name, QuestData quest, QuestChangeKind kind, int value, QuestStatus oldStatus)
+    {
+        if (questWatchers.TryGetValue(name, out var watchers))
+        {
+            watchers?.Invoke(new QuestChangeInfo(name, quest, kind, value, oldStatus));
+        }
+    }
+
+    private void SetStatus(string name, QuestData quest, QuestStatus status)
+    {
+        var oldStatus = quest.status;
+        quest.status = status;
+        // Watchers come first, so they hear of this change before any that a listener of the
+        // general event makes in response.
+        NotifyWatchers(name, quest, QuestChangeKind.状态变化, 0, oldStatus);
+        OnQuestStatusChange?.Invoke(status);
+    }
+
+    // True while the quest is active and is still the one stored under its name.
+    private bool IsCounting(string name, QuestData quest)
+    {
+        return quest.status == QuestStatus.激活中 && GetQuest(name) == quest;
     }
 
     private void OnEventADCompletedHandle(MoneyADUtil.SceneId sceneId)
